RecipientLimits on the Exchange delivery options takes any integer, including negative ones. A negative recipient limit makes no sense, yet today it is stored without complaint and marked as a deliberate modification. The mistake can then only come to light later, away from the code that made it.

A negative limit should be refused at the moment it is assigned, with an error that names the setting, the offending value and the lowest value allowed. A refused assignment must leave the options exactly as they were, including whether the limit counts as modified. Zero and all positive limits must keep working as they do now.

The RecipientLimits setter does two things today: it sets recipientLimitsModificationEnabled to true and then copies the incoming int into recipientLimits. Nothing looks at the value in between. The type is a plain int, so half of its range is made of numbers that cannot be a count of recipients, and the class accepts every one of them as readily as 100 or 500.

The flag makes this worse than a merely odd number in a field. The options describe an update, and a raised flag says that the property was assigned on purpose. A bad value therefore arrives with a marker that tells whoever applies the update to use it. That consumer probably passes the number on to Exchange, and whatever failure follows probably says little about where the number came from. The setter is the last point where the property name, the value and the responsible caller are all together, so I want the error raised there.

Take a new object and assign -1. Under the present lines RecipientLimits then reads -1 and RecipientLimitsModificationEnabled reads true. With the check in place the same assignment throws ArgumentOutOfRangeException, RecipientLimits still reads 0 and the flag still reads false. Assigning 500 gives 500 and true both before and after. Assigning 0 leaves the value at 0 and turns the flag to true, which is the example the doc comment already gives, and that must not change.

Order is the part that is easy to get wrong. Because the flag goes up before the value is stored, a check placed between those two statements would throw with the flag already raised, leaving an object that claims a modification to 0 that nobody asked for. The check has to come first, ahead of both statements. The same holds for an object that already carries a good limit: if it holds 500 and someone assigns -5, it should still hold 500 with its flag still true.

I considered clamping negatives to 0 and decided against it. It would hide the mistake and quietly turn it into a different setting, again with the flag raised. Changing the property to an unsigned type would break code that reads or assigns it as int. A separate validation method that callers must remember to invoke would leave the present gap open for everyone who forgets, whereas the setter covers plain assignment, object initializers and deserialization alike.

ArgumentOutOfRangeException fits because it carries the name, the actual value and a message as separate pieces. I pass nameof(RecipientLimits) as the name and not the implicit setter parameter, since "value" would tell a reader of the log nothing. The framework adds the actual value to the exception text by itself, so my message only has to state the rule. The lower bound sits in a constant that both the comparison and the message use, so the two cannot drift apart. This needs the System namespace imported.

JSON input deserves a thought, because this class is clearly meant to pass through Json.NET. When a setter throws during deserialization, the library normally wraps the exception in its own JsonSerializationException and keeps the original as the inner one. A request with a negative limit would then fail while being read and not later on. Serializing is unaffected, since the getter is untouched, and the 0 of an unassigned limit is still accepted when it is read back.

The one thing I still have to check is whether any client sends a negative number such as -1 to mean "no limit". Nothing in the property's documentation suggests such a convention; its only example is about 0. If one exists, that client would now get an exception, so it is worth confirming before release. The opening comment also needs correcting: it says a false flag means the property was never assigned, and after this a false flag can also follow a refused assignment. The property's own documentation should name the exception.

A test should pin down both sides of the boundary: 0 and int.MaxValue are accepted and raise the flag, while -1 and int.MinValue throw. For the refused cases it should check the parameter name and ActualValue, and then that value and flag are unchanged, once on a fresh object and once on an object already holding 500. The first case guards the ordering inside the setter, which is what a later tidy-up would most easily disturb.

@@ -1,10 +1,12 @@
 /*
  * Holds mail delivery settings (delivery with forwarding, a forwarding address and a recipient
  * limit) as an update in which each value pairs with a flag recording whether its setter ran.
- * Every setter raises its flag before storing the value, and nothing in the class resets a flag,
- * so a false flag means the property was never assigned. JsonIgnore keeps the flags out of JSON,
- * so only the values are serialized.
+ * Every setter raises its flag before storing the value, and nothing in the class resets a flag.
+ * RecipientLimits checks its value before doing either and throws when it is negative, so a
+ * refused value changes nothing. A false flag therefore means that no value was ever accepted for
+ * the property. JsonIgnore keeps the flags out of JSON, so only the values are serialized.
  */
+using System;
 using Newtonsoft.Json;
 using Daldalio.Adaxes.Models.Directory.DirectoryObjectReference;
 
@@ -12,6 +14,13 @@
 {
     public class ExchangeDeliveryOptions
     {
+        #region private constants
+
+        // Lowest recipient limit that can be assigned.
+        private const int MinRecipientLimits = 0;
+
+        #endregion private constants
+
         #region private fields
 
         private bool deliverToMailboxAndForward;
@@ -55,13 +64,20 @@
 
         /// <summary>
         /// Example: on a new object RecipientLimits reads 0 and its flag reads false; after
-        /// assigning 0, the value is unchanged but the flag reads true.
+        /// assigning 0, the value is unchanged but the flag reads true. Assigning -1 throws, and
+        /// both the value and the flag stay as they were.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int RecipientLimits
         {
             get => recipientLimits;
             set
             {
+                // Must come first: a refused value may not raise the flag.
+                EnsureRecipientLimitsInRange(value);
+
                 recipientLimitsModificationEnabled = true;
                 recipientLimits = value;
             }
@@ -71,5 +87,24 @@
         public bool RecipientLimitsModificationEnabled => recipientLimitsModificationEnabled;
 
         #endregion public properties
+
+        #region private methods
+
+        /// <summary>
+        /// Throws when the value cannot be a recipient limit. The exception names the property
+        /// and carries the refused value.
+        /// </summary>
+        private static void EnsureRecipientLimitsInRange(int value)
+        {
+            if (value < MinRecipientLimits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(RecipientLimits),
+                    value,
+                    $"The recipient limit must be {MinRecipientLimits} or greater.");
+            }
+        }
+
+        #endregion private methods
     }
 }
